When a ball skin prefab is set up wrongly in the inspector, for example with no soft-burn particle system or burn sprite assigned, the skin fails later with a bare NullReferenceException or just shows a blank ball. Nothing says which skin or which field is at fault. There is also no way to follow the sequence of burn, soft-burn and swish events a skin receives while tuning effects. I want a misconfigured skin reported clearly, by object and field, as soon as it is initialised. I also want an opt-in per-skin trace of its events. Behaviour for correctly set-up skins must not change.

BallSkin is driven entirely from outside. Ball holds a reference to it and calls InitSkin, SoftBurn, StopSoftBurn, StartBurn, StopBurn, OnSwish, Touch, StopTouch and UpdateDirection as play goes on. All the real work goes through the serialized EditorReferences block, whose fields are filled in by hand on each skin prefab. The file treats those references unevenly. Touch, StopTouch and OnSwish guard their particle systems with a truthiness check and skip quietly when nothing is assigned. InitSkin, SoftBurn, StopSoftBurn, StartBurn, StopBurn and the flipping path of UpdateDirection dereference spriteRenderer, softburnParticles and burnParticles directly.

So a prefab with a missing softburnParticles goes unnoticed until the player first earns a streak. Then SoftBurn throws a NullReferenceException from inside the skin. The console shows a stack trace but not which skin prefab is broken or which field is empty. A missing normalSprite or burnSprite is worse because it throws nothing. Assigning null to the sprite renderer just makes the ball vanish, in InitSkin for the normal sprite or at the start of a burn for the burn sprite. With several skins in the game, the rainbow and lightning subclasses among them, tracking this down means opening each prefab in turn.

The other gap is visibility of events. Burn and soft burn are state-like: one call turns an effect on and a later call turns it off. StartBurn also switches on screen bloom and vignette that only StopBurn switches off. A stuck effect or missing particle burst is hard to place without knowing which calls reached the skin and in what order. Nothing in the class says so today.

I want two things. First, a check when the skin is initialised that names every required reference left empty, at error level and with the component as the log context, so clicking the message selects the object. Second, a per-skin switch that is off by default and, when on, traces each event the skin handles.

For the check, InitSkin is the natural place. Ball calls it when it sets up its skin, before any gameplay event, so a problem shows up at load and not minutes into a game. The check runs before InitSkin's own assignment to the sprite renderer. That way, if spriteRenderer is the missing field, the named error appears just above the exception that follows. I considered Awake or OnValidate. Awake would run even for skins never used by a Ball, and OnValidate only runs in the editor. InitSkin is already the skin's explicit entry point and is called exactly when the skin is about to matter.

The required set follows from the code. spriteRenderer, softburnParticles and burnParticles are dereferenced without a guard. normalSprite and burnSprite are assigned straight into the renderer, where null means an invisible ball. touchParticle and swishParticle are already treated as optional by their checks, so they are not reported as errors. I test with the same implicit Unity-object truthiness the file already uses, `!references.x`, so destroyed objects count as missing just like unassigned ones.

I deliberately do not add null guards around the unguarded calls. That would change behaviour: a broken skin would silently lose its burn instead of failing. Turning exceptions into silence is not what this work is about. The exceptions stay exactly as they are. They are now preceded by a message that says what is wrong.

For the trace I add a private serialized bool, logSkinEvents, defaulting to false, under its own "Diagnostics" header. It sits on the component rather than inside EditorReferences, because it is a debugging switch and not a reference. A single protected helper, LogEvent, checks the flag and writes a Debug.Log with a uniform prefix. The prefix is GetType().Name and the GameObject name, which separates a BallSkinRainbow from a plain BallSkin in the same log. The helper is protected so the rainbow and lightning subclasses can trace their own overrides later. I call it at the top of SoftBurn, StopSoftBurn, StartBurn, StopBurn and OnSwish, and in InitSkin right after the check. In UpdateDirection I call it after the flip inside the FlipSpriteWithDirection branch, reporting the direction and the resulting flipX. Skins that do not flip produce no noise.

Putting the call at the top of the virtual StartBurn, StopBurn and OnSwish has a consequence worth stating. BallSkinRainbow calls base.StartBurn and base.StopBurn, so its burns are traced. An override of OnSwish that does not call base, possibly BallSkinLightning's, will not trace its swishes. That is acceptable and easy to extend later with the protected helper.

Take an example: a skin GameObject named "Ball" of plain BallSkin type, with softburnParticles left empty and the flag off. Today InitSkin runs silently and sets the normal sprite. The first SoftBurn throws a NullReferenceException with no mention of the field. With the new lines, InitSkin first logs the error "[BallSkin] 'Ball' has no softburnParticles assigned." against that component. The sprite is still set, and the later SoftBurn still throws as before. Now take a fully configured rainbow skin on the same object with logSkinEvents ticked. A burn produces "[BallSkinRainbow] 'Ball' StartBurn" and later "[BallSkinRainbow] 'Ball' StopBurn". A call of UpdateDirection(-1) with flipping enabled produces "[BallSkinRainbow] 'Ball' UpdateDirection(-1): flipX = True". With the flag off, the only output ever added is the error for a genuinely missing required reference.

Edge cases: a zero direction already counts as left and sets flipX to true, and the trace reports exactly that. The checks cost five Unity null comparisons once per InitSkin, which is negligible. String building in LogEvent happens only after the flag check for the plain event names. UpdateDirection builds its message before the call, so a skin with flipping enabled pays a small concatenation per direction change even when tracing is off. I accept that, since direction changes are rare. No public names change, and the new field is additive in the serialized data, so existing prefabs load with tracing off.

A test should pin these points. InitSkin on a skin with each required reference removed in turn logs exactly one error naming that field. A fully configured skin logs nothing with the flag off. With the flag on, StartBurn and StopBurn each produce one log line carrying the concrete type name.

@@ -24,11 +24,17 @@
 
     [SerializeField] public EditorReferences references = new EditorReferences();
 
+    [Header("Diagnostics")]
+    [Tooltip("Logs every skin event (init, burns, swishes, direction changes) to the console.")]
+    [SerializeField] private bool logSkinEvents = false;
+
     public bool     FlipSpriteWithDirection { get { return references.flipSpriteWithDirection; } }
 
 
 	public void InitSkin()
     {
+        ValidateReferences();
+        LogEvent("InitSkin");
         references.spriteRenderer.sprite = references.normalSprite;
     }
 
@@ -38,6 +44,7 @@
     /// </summary>
     public void SoftBurn()
     {
+        LogEvent("SoftBurn");
         // Play(false) and Stop(false) affect only this system, not children.
         references.softburnParticles.Play(false);
     }
@@ -48,6 +55,7 @@
     /// </summary>
     public void StopSoftBurn()
     {
+        LogEvent("StopSoftBurn");
         references.softburnParticles.Stop(false);
     }
 
@@ -57,6 +65,7 @@
     /// </summary>
     public virtual void StartBurn()
     {
+        LogEvent("StartBurn");
         references.burnParticles.Play();
         // A full burn replaces the soft burn effect.
         references.softburnParticles.Stop(false);
@@ -71,6 +80,7 @@
     /// </summary>
     public virtual void StopBurn()
     {
+        LogEvent("StopBurn");
         references.burnParticles.Stop();
         references.spriteRenderer.sprite = references.normalSprite;
         UIManager.instance.Bloom(false);
@@ -100,6 +110,7 @@
     /// </summary>
     public virtual void OnSwish()
     {
+        LogEvent("OnSwish");
         if (references.swishParticle)
             references.swishParticle.Play();
     }
@@ -120,9 +131,46 @@
             {
                 references.spriteRenderer.flipX = true;
             }
+            LogEvent("UpdateDirection(" + direction + "): flipX = " + references.spriteRenderer.flipX);
         }
     }
     public virtual void OnTap()
     {
     }
+
+    /// <summary>
+    /// Checks the references that the skin uses without a null check
+    /// and logs an error for each one that is not assigned in the inspector,
+    /// so a misconfigured skin is reported by name instead of failing later.
+    /// </summary>
+    void ValidateReferences()
+    {
+        if (!references.spriteRenderer)
+            LogMissingReference("spriteRenderer");
+        if (!references.normalSprite)
+            LogMissingReference("normalSprite");
+        if (!references.burnSprite)
+            LogMissingReference("burnSprite");
+        if (!references.burnParticles)
+            LogMissingReference("burnParticles");
+        if (!references.softburnParticles)
+            LogMissingReference("softburnParticles");
+    }
+
+    /// <summary>
+    /// Logs an error about a required reference, with this skin as context
+    /// </summary>
+    void LogMissingReference(string field)
+    {
+        Debug.LogError("[" + GetType().Name + "] '" + name + "' has no " + field + " assigned.", this);
+    }
+
+    /// <summary>
+    /// Logs a skin event when <see cref="logSkinEvents"/> is enabled
+    /// </summary>
+    protected void LogEvent(string message)
+    {
+        if (logSkinEvents)
+            Debug.Log("[" + GetType().Name + "] '" + name + "' " + message, this);
+    }
 }
